The fade-in preview of this panel shows two colours from the multi-colour setting, but decides whether they are visible from the single effect colour instead. If that colour is black, both fade colours vanish even when they are bright; if it is not, a fade colour set to black is drawn solid black rather than as unlit. Each fade colour should be hidden only when it is itself black. Please also bring the repeated shape painting and tagging in the effect method together, so the black-means-off rule lives in one place. All other effects must look and behave as they do today.

The heart of the problem is one local variable in SetStyleEffect. The method sets a to byte.MaxValue, drops it to 0 when all three components of In_ColorValue are 0, and then uses that a as the alpha of every brush it creates. The intent is plain enough: black stands for a light that is off, and an unlit zone in the preview should be transparent so that the picture behind it stays clean.

That works wherever the brush is built from In_ColorValue, because the alpha and the colour then describe the same thing. The Animations_FadeIn branch breaks the pairing. It paints Color1 and Color2 from the first two entries of MainData.main_window.Array_MultiColorValue, yet still takes its alpha from In_ColorValue, a colour that neither brush uses.

Two inputs show the effect. Suppose In_ColorValue is 0, 0, 0 and the two multi-colour entries are 255, 0, 0 and 0, 0, 255. Today a is 0, so Color1 gets alpha 0 with red and Color2 gets alpha 0 with blue: both are fully transparent although the user has picked two bright colours. When each alpha follows its own colour, both brushes get 255 and the fade shows red and blue.

The opposite case is wrong as well. With In_ColorValue at 255, 0, 0 and a first entry of 0, 0, 0, a stays at 255 and Color1 becomes an opaque black shape lying over the picture. Under the new rule that entry yields alpha 0 and Color1 is transparent, while Color2 is judged separately on its own three components.

The smallest cure would be a second and a third alpha variable inside the fade branch. I do not want that, because it writes the black test out three times in a method that already repeats itself heavily. The mistake is easy to make precisely because the alpha is worked out far from the colour it belongs to. A small function, GetPreviewColor, that takes red, green and blue and returns a finished Color with the right alpha makes the mismatch hard to write again.

Once the colour arrives complete, the painting collapses too. The patrolling, flowing and whirling branches each fill three shapes with the same expression and differ only in which shapes they name. The static branch does the same for pelravel, Front1 and Front2. I put the three animated groups in a dictionary keyed by effect name and keep the static group in an array, so the method looks up the shapes and hands them to a single PaintShapes helper.

Both collections have to be filled after InitializeComponent, since the named elements are assigned there and a field initialiser would run too early. The constructor keeps its string parameter, so the place that creates the panel is unaffected. The signature of SetStyleEffect, including the optional bRainbowMode, also stays as it is.

One detail in PaintShapes matters: it creates a new SolidColorBrush for every shape rather than one brush for the group. The present code does this too, and the effects are driven by storyboards and styles that may well animate the brush colour. A shared brush would then let an animation on one shape reach its neighbours. Allocating three small brushes costs nothing worth saving.

I keep the effect colour calculated at the point where a is calculated now, ahead of the split between animated and static effects. It would be possible to compute it only where it is needed, but then a null colour array would pass unnoticed for effects that paint nothing from it, while today it fails there. Keeping the position avoids that difference, even though the fade-in effect no longer uses the result.

The tagging needs the same care over order. In both branches pelravel, Front1 and Front2 are tagged "Stop" and the thread then sleeps for SleepTime milliseconds. In the static branch all three styles are assigned next, and only afterwards do the three tags become "Start". TagStaticShapes covers one round of tags, so the static branch still runs as stop, pause, restyle, start, with every shape restyled before the first one starts.

I considered removing the sleep, because it holds up whichever thread runs this method. The styles probably react to the tag, though, and whether the pause is needed depends on their triggers, which would have to be checked first. It is a separate question from the colours, so the pause keeps its place and its length.

Effects without an entry in the dictionary need a thought. Animations_Rainbow, Animations_Magic and similar names match none of the present branches, so nothing is painted for them before the Animation element is made visible. The ContainsKey test gives the same outcome. Fade-in stays an explicit branch because it has two colours for two shapes, and forcing it into the dictionary would complicate the simple cases.

The fade colours go into GetPreviewColor as three separate components rather than as a whole entry. The present code already passes those components to Color.FromArgb as bytes, so this relies on nothing new about how the entries of Array_MultiColorValue are typed. A near-black value such as 0, 0, 1 still counts as lit and gets alpha 255, just as the present comparison treats it, because only three exact zeros mean off.

A test should pin the fade-in matrix: a black effect colour with two bright entries gives alpha 255 on Color1 and Color2, and a bright effect colour with one black entry gives alpha 0 on that shape alone. For patrolling, flowing and whirling it should check that their three shapes carry the effect colour, with alpha 0 when it is black. For a static effect it should check that the three shapes hold separate brush instances and finish tagged "Start" when a style is found.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,10 @@
         private Storyboard[] Array_Storyboard = new Storyboard[1];
 
         private int SleepTime = 10;
+
+        private Shape[] StaticShapes;
+
+        private Dictionary<string, Shape[]> EffectShapes = new Dictionary<string, Shape[]>();
 
         private string[] ItemStylesName = new string[14]
         {
@@ -42,6 +47,10 @@
         public UC_Panel_3080_TRIO_NB_Front(string mkt)
         {
             InitializeComponent();
+            StaticShapes = new Shape[3] { pelravel, Front1, Front2 };
+            EffectShapes.Add("Animations_Patrolling", new Shape[3] { pelravel3, Front7, Front8 });
+            EffectShapes.Add("Animations_Flowing", new Shape[3] { pelravel5, Front11, Front12 });
+            EffectShapes.Add("Animations_Whirling", new Shape[3] { pelravel7, Front15, Front16 });
             if (mkt == "NV")
             {
                 bg.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_VGA/3060 Ti Gaming.png"));
@@ -49,6 +58,30 @@
             else if (mkt == "AMD")
             {
                 bg.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_VGA/AMD 6700.png"));
+            }
+        }
+
+        // Black means the light is off, so it is shown fully transparent.
+        private static Color GetPreviewColor(byte red, byte green, byte blue)
+        {
+            bool isOff = red == 0 && green == 0 && blue == 0;
+            return Color.FromArgb(isOff ? byte.MinValue : byte.MaxValue, red, green, blue);
+        }
+
+        // Every shape gets its own brush, so animating one does not affect the others.
+        private static void PaintShapes(Color color, params Shape[] shapes)
+        {
+            foreach (Shape shape in shapes)
+            {
+                shape.Fill = new SolidColorBrush(color);
+            }
+        }
+
+        private void TagStaticShapes(string tag)
+        {
+            foreach (Shape shape in StaticShapes)
+            {
+                shape.Tag = tag;
             }
         }
 
@@ -67,42 +100,22 @@
                 }
             }
 
-            byte a = byte.MaxValue;
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                a = 0;
-            }
+            Color previewColor = GetPreviewColor(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             Animation.Visibility = Visibility.Collapsed;
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
             {
-                pelravel.Tag = "Stop";
-                Front1.Tag = "Stop";
-                Front2.Tag = "Stop";
+                TagStaticShapes("Stop");
                 System.Threading.Thread.Sleep((System.TimeSpan)TimeSpan.FromMilliseconds(SleepTime));
                 string text = ItemStylesName[In_StyleIndex];
-                if (text == "Animations_Patrolling")
+                if (text == "Animations_FadeIn")
                 {
-                    ((Shape)pelravel3).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    ((Shape)Front7).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    ((Shape)Front8).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    PaintShapes(GetPreviewColor(MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]), Color1);
+                    PaintShapes(GetPreviewColor(MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]), Color2);
                 }
-                else if (text == "Animations_Flowing")
+                else if (EffectShapes.ContainsKey(text))
                 {
-                    ((Shape)pelravel5).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    ((Shape)Front11).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    ((Shape)Front12).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                }
-                else if (text == "Animations_Whirling")
-                {
-                    ((Shape)pelravel7).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    ((Shape)Front15).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    ((Shape)Front16).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                }
-                else if (text == "Animations_FadeIn")
-                {
-                    ((Shape)Color1).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                    ((Shape)Color2).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                    PaintShapes(previewColor, EffectShapes[text]);
                 }
 
                 Animation.Visibility = Visibility.Visible;
@@ -132,21 +145,17 @@
                 StyleResource = (TryFindResource(ItemStylesName[In_StyleIndex]) as Style);
                 if (In_AllArea || In_Area == 1)
                 {
-                    ((Shape)pelravel).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    ((Shape)Front1).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    ((Shape)Front2).Fill = (Brush)new SolidColorBrush(Color.FromArgb(a, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    PaintShapes(previewColor, StaticShapes);
                     if (StyleResource != null)
                     {
-                        pelravel.Tag = "Stop";
-                        Front1.Tag = "Stop";
-                        Front2.Tag = "Stop";
+                        TagStaticShapes("Stop");
                         System.Threading.Thread.Sleep((System.TimeSpan)TimeSpan.FromMilliseconds(SleepTime));
-                        ((FrameworkElement)pelravel).Style = StyleResource;
-                        ((FrameworkElement)Front1).Style = StyleResource;
-                        ((FrameworkElement)Front2).Style = StyleResource;
-                        pelravel.Tag = "Start";
-                        Front1.Tag = "Start";
-                        Front2.Tag = "Start";
+                        foreach (Shape shape in StaticShapes)
+                        {
+                            shape.Style = StyleResource;
+                        }
+
+                        TagStaticShapes("Start");
                     }
                 }
             }
